A bank sync result carries one success flag and one error message for the whole connection, plus a list of results per account. When some accounts sync and others fail, nothing on the result says so directly. Every screen or notification has to walk the list, count failures and build its own wording, including a fallback for accounts without a name. The result should itself tell how many accounts failed, whether the outcome was mixed, and give a short readable summary naming the failed accounts and their reasons. Existing values and messages must stay as they are.

SyncResultInfo describes a sync at two levels. At the top there is Success with ErrorMessage, and below that AccountResults, where each AccountSyncResult has its own Success and ErrorMessage. All of these are plain settable properties, and nothing ties the two levels together. A result can say Success is true while one of its accounts says false, and the object gives no hint that the levels disagree.

That mixed case is the ordinary one for a connection with several accounts, because one account can fail while the rest come through. Someone who only reads the top-level flag sees either a clean success or a complete failure. To learn the truth they must loop over AccountResults, count, and compose a sentence. I know that BankSyncService builds a list of AccountSyncResult entries and returns a SyncResultInfo, so the raw information is probably already there; what is missing is a way to read it in one step.

I want the answer derived, not stored. A settable failure count would be one more value the service has to fill in, and it could drift from the list it is supposed to describe. Read-only members computed from AccountResults are right as soon as the list is assigned, and they need no work from the code that creates the result. The header comment already allows for one computed value, the progress percentage, so derived members suit these types, but its claim that there is no other logic stops being true and has to be reworded.

The other tempting route is to make the top-level Success or ErrorMessage depend on the accounts. I reject that because both have setters that callers may use today, and changing what they return would alter results that existing code relies on. Instead I leave them alone and document on Success that it speaks for the connection as a whole and is set separately from the account entries. IsPartialSuccess likewise looks only at the entries, so it does not contradict or override the flag.

The wording belongs in two layers. An account knows its own name and reason, so AccountSyncResult gets a DisplayName and a FailureDescription, and SyncResultInfo joins those descriptions in FailedAccountSummary. AccountName defaults to an empty string, so a message built from it alone could begin with nothing. DisplayName therefore falls back to ExternalAccountId when the name is empty or blank. If both are empty the display name is empty too; I do not invent a placeholder text, since that would hide a result that was never filled in properly.

Take three entries: Checking with Success true, Savings with Success false and the message "Login expired", and a third with an empty name, external id "acc-9", Success false and no message. With the present lines a caller gets exactly those three objects and whatever the top-level flag was set to. With the new members, FailedAccountCount is 2, IsPartialSuccess is true, and FailedAccountSummary reads "2 of 3 accounts failed: Savings (Login expired); acc-9".

The boundaries need care. AccountResults defaults to an empty array, and there the count is 0, IsPartialSuccess is false and the summary is null. If every account fails, the count equals the list length, so the strict comparison makes IsPartialSuccess false while the summary still names them all. If every account succeeds, the flag is false and the summary is null. With one failed Savings account the text says "1 of 1 account failed: Savings (Login expired)", which is why the noun depends on the total.

Null for "nothing to report" matches how ErrorMessage is declared, as a nullable string, so a caller can test the summary the same way. FailureDescription follows the same rule and returns null when the account succeeded, even if some ErrorMessage was left on it. A missing or blank reason drops the parentheses instead of printing an empty pair. I separate accounts with a semicolon because bank account names and error texts are more likely to contain commas.

The counting and filtering use LINQ, so I name System.Linq explicitly instead of counting on the project to import it. Since only getters are new, object initializers that fill these types today compile unchanged. One thing still has to be checked: if either type is serialized somewhere, the new read-only members will probably appear in the output next to the existing ones. The members are recomputed on each read, which is fine for the handful of accounts a connection is likely to hold.

A test should pin the mixed example above, including the exact summary text and the order of the accounts, which follows AccountResults. It should also cover the empty list, all accounts succeeding, all failing, and the singular wording for one account. For the account type, I would check a blank name, a blank error message, and a successful entry with a leftover message. Finally, it should assert that the top-level Success and ErrorMessage still return exactly what was assigned when the accounts are mixed.

@@ -2,13 +2,20 @@
  * Data shapes for bank syncing. They cover a connection-level sync result with transaction counts
  * and per-account results, live progress, sync settings, and token refresh outcomes. They also
  * cover duplicate candidates with their chosen resolution and an overall sync status. They hold no
- * logic except the computed progress percentage.
+ * logic except the computed progress percentage and the read-only members that describe failed
+ * accounts, which are derived from the per-account results.
  */
+using System.Linq;
+
 namespace RenlaRa.Application.Banking.Services;
 
 public class SyncResultInfo
 {
     public Guid ConnectionId { get; set; }
+    /// <summary>
+    /// Outcome for the connection as a whole. It is set separately from AccountResults, so it does
+    /// not tell whether single accounts failed; see IsPartialSuccess for that.
+    /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public int NewTransactions { get; set; }
@@ -19,12 +26,47 @@
     /// Defaults to an empty array, so a result with no per-account entries can still be enumerated.
     /// </summary>
     public IReadOnlyList<AccountSyncResult> AccountResults { get; set; } = Array.Empty<AccountSyncResult>();
+    /// <summary>
+    /// Number of entries in AccountResults whose own Success is false.
+    /// </summary>
+    public int FailedAccountCount => AccountResults.Count(account => !account.Success);
+    /// <summary>
+    /// True only when at least one account succeeded and at least one failed. Looks at AccountResults
+    /// alone, so an empty list gives false whatever Success says.
+    /// </summary>
+    public bool IsPartialSuccess => FailedAccountCount > 0 && FailedAccountCount < AccountResults.Count;
+    /// <summary>
+    /// Names the failed accounts with their reasons, in the order of AccountResults. Null when no
+    /// account failed. Example: "2 of 3 accounts failed: Savings (Login expired); acc-9".
+    /// </summary>
+    public string? FailedAccountSummary
+    {
+        get
+        {
+            var failures = AccountResults
+                .Where(account => !account.Success)
+                .Select(account => account.FailureDescription)
+                .ToList();
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            var noun = AccountResults.Count == 1 ? "account" : "accounts";
+            return $"{failures.Count} of {AccountResults.Count} {noun} failed: {string.Join("; ", failures)}";
+        }
+    }
 }
 
 public class AccountSyncResult
 {
     public string ExternalAccountId { get; set; } = string.Empty;
     public string AccountName { get; set; } = string.Empty;
+    /// <summary>
+    /// AccountName, or ExternalAccountId when the name is empty or blank, so a message can still
+    /// identify an account that has no name.
+    /// </summary>
+    public string DisplayName => string.IsNullOrWhiteSpace(AccountName) ? ExternalAccountId : AccountName;
     public Guid? InternalAccountId { get; set; }
     public int TransactionCount { get; set; }
     /// <summary>
@@ -34,6 +76,22 @@
     public decimal? CurrentBalance { get; set; }
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// DisplayName followed by the ErrorMessage in parentheses, or DisplayName alone when there is
+    /// no message. Null when the account succeeded.
+    /// </summary>
+    public string? FailureDescription
+    {
+        get
+        {
+            if (Success)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(ErrorMessage) ? DisplayName : $"{DisplayName} ({ErrorMessage})";
+        }
+    }
 }
 
 public class SyncProgressInfo
